The scene listing only appears when a frame runs, and only if it changed since the last listing. After a "send" or right after a frame, there is no way to see the objects as they stand without moving the engine on. Add a command that prints the current objects at once.

Today the scene listing is built inside RunFrame and printed only when it differs from s_lastScene. That choice keeps frame output short, but it leaves no way to inspect the scene on demand. A "send" reaches scripts at once through SendMessage and can change objects. Its effect stays invisible until a "frame" command runs, and running that frame also advances Update and the frame count, which changes what is being inspected. A listing that matches the last one is never shown again either, so a script cannot ask "what is there now?" in the middle of a run.

I'll move the string building out of RunFrame into its own method that returns the listing, and have RunFrame call it. Then a new "list" command can call the same method, which keeps the two outputs in one format. The other option is a flag that forces RunFrame to print, but that still runs a frame, and avoiding a frame is the whole point. The new command prints the listing even when it is unchanged, because it is an explicit request. It also stores the listing in s_lastScene, so the next frame does not print the same text a second time. That keeps the field's comment, "The last listing printed", true.

An empty scene gives an empty string. Printing that would give a blank line, so "list" prints "  no objects" instead. Frames keep their present behaviour: with s_lastScene starting empty, a frame still never lists an empty scene. The command needs no further words and ignores any extra ones. A test should pin down three things: "list" right after a frame repeats that frame's listing, the next unchanged frame prints no listing, and an empty scene prints "  no objects".

For example, take the input "send Menu Show" followed by "list". Today the send echoes its line and prints nothing more, and "list" answers "  unknown command". With the change, "list" prints the objects with Menu's new state, and the frame count stays where it was.

@@ -80,6 +80,13 @@
                 case "status":
                     Session.Status = Enum.Parse<SessionStatus>(words[1]);
                     break;
+                case "list":
+                    // Prints the objects as they stand now, without running a frame, even if the
+                    // listing has not changed; the next frame then lists them only if they change.
+                    string listing = Listing();
+                    Console.WriteLine(listing.Length == 0 ? "  no objects" : listing);
+                    s_lastScene = listing;
+                    break;
                 case "frame":
                     // With no count one frame runs, and the loop stops early once a script quits.
                     int count = words.Length > 1 ? int.Parse(words[1]) : 1;
@@ -115,9 +122,21 @@
         // Cleared so that each entry is printed only for the frame that added it.
         Engine.Log.Clear();
 
+        string scene = Listing();
+        if (scene != s_lastScene)
+        {
+            Console.WriteLine(scene);
+            s_lastScene = scene;
+        }
+    }
+
+    // Lists the scene's objects, one a line; an object with a Renderer says whether it is drawn, and its mesh's
+    // vertices.
+    private static string Listing()
+    {
         // Facing is the rotation applied to (0, 0, 1); an object with a Renderer but no MeshFilter
         // lists no vertices.
-        string scene = string.Join(Environment.NewLine, Engine.SceneObjects.Select(o => string.Format(
+        return string.Join(Environment.NewLine, Engine.SceneObjects.Select(o => string.Format(
             "  {0} {1} at {2} facing {3} scale {4}{5}{6}",
             o.name,
             o.activeSelf ? "active" : "inactive",
@@ -127,10 +146,5 @@
             o.transform.parent == null ? string.Empty : " under " + o.transform.parent.gameObject.name,
             o.GetComponent<Renderer>() == null ? string.Empty : (o.GetComponent<Renderer>().enabled ? ", drawn" : ", hidden")
                 + string.Concat((o.GetComponent<MeshFilter>() == null ? new Vector3[0] : o.GetComponent<MeshFilter>().mesh.vertices).Select(v => " " + v)))));
-        if (scene != s_lastScene)
-        {
-            Console.WriteLine(scene);
-            s_lastScene = scene;
-        }
     }
 }
